Tool ids are dotted paths whose first segment names a group, but that rule exists only as prose. Code that wants to know which group an id belongs to has to split the string itself, and for the Find, CompoundTable and SpectrumPlot groups there is not even a shared name to compare with. Callers should be able to ask for the group of any tool id and compare the answer with a shared name for each group. An id whose first segment is no known group must be recognisable as such. Existing ids must keep their exact values.

The header comment states a convention: each id is a dotted path, and the first segment names its group. Nothing in the code carries that convention. The ids are plain string constants, so a piece of code holding "Edit.ClearSearch" can compare it with one id at a time, but it cannot ask whether the id is an Edit id without taking the string apart on its own terms.

The group names are also uneven. File, Edit, View, Tools and Help have constants that serve as ids in their own right; ViewToolHandler, for instance, has a case for ToolIds.View. Find, CompoundTable and SpectrumPlot appear only as the leading part of longer strings. CompoundTable_Columns is "CompoundTable.Columns", and a caller wanting the group today has to type "CompoundTable" as a fresh literal, which the compiler cannot check against anything. So the need has two halves: a name for every group, and one place that gets from an id to that name.

I want to put the lookup next to the ids, because this class is what defines their shape. The obvious alternative is to give callers the three missing names and let them test with StartsWith. That invites a quiet mistake: a bare prefix test for "Edit" also accepts something like "Editor.Open", because it ignores where the segment ends. Cutting at the first dot and comparing the whole segment does not have that problem. Another alternative is an enum of groups, but the handlers already switch on strings, and a second vocabulary would need its own mapping back to the menu ids.

The lookup therefore takes the text before the first dot, or the whole id if there is no dot, and returns it only if it equals one of the eight group constants. Anything else gives null. I prefer that to returning the raw segment, because a raw segment looks like a valid group even when no such group exists. The header says that handlers leave unlisted ids alone, and a null answer lets a caller do the same by group.

Take "CompoundTable.Columns". Under the present lines there is no call to make and no group constant to compare with. Afterwards the dot is found at index 13, the segment is "CompoundTable", and that is returned, equal to the new constant. For "Reports.Print" the segment is "Reports", which matches no group, so the result is null. An id without a dot, such as "View", is its own group and comes back as it is.

The edges follow from the same two steps. Only the first dot counts, so "Find.Find.Next" belongs to Find and not to "Find.Find". An empty string, or one that begins with a dot, yields an empty segment and therefore null. Matching is case-sensitive, so "edit.Search" is not an Edit id. A null id is a caller's mistake and fails on the first call; I see no meaningful group to report for it.

The three new names must not be mistaken for tools. FindToolHandler and SpectrumPlotToolHandler do not list the bare group names in their switches, so a short comment on those two says they are groups only. I place SpectrumPlot above the summary that speaks of four ids, so that the count there remains right. The header's claim that the class has only constants and a private constructor stops being true and needs rewording. No existing constant changes its value, so the case labels in the handlers compile and match as before.

A test should pin down one id from each of the eight groups, a bare group name, the three-segment Find id, a near miss such as "Editor.Open", and an unknown group returning null. If someone later introduces a ninth group, the list inside the lookup has to grow with it, and a test that runs over all the constants would catch an omission.

@@ -1,7 +1,9 @@
 /*
  * Holds the string ids that the tool handlers switch on to tell menus, buttons, labels and text
  * boxes apart. Each id is a dotted path whose first segment names its group, such as File, Edit,
- * Find, View, Tools, Help, CompoundTable or SpectrumPlot. The class has only constants and a
+ * Find, View, Tools, Help, CompoundTable or SpectrumPlot. Every group has a constant of its own,
+ * and GetGroup maps an id to that constant. A new group needs both its constant and a case in
+ * GetGroup. The class has only constants, that static lookup and a
  * private constructor, so it is never instantiated. A handler acts only on the ids it lists in its
  * switch; other ids reach no case and are left unchanged.
  */
@@ -30,6 +32,9 @@
         internal const string Edit_Search = "Edit.Search";
         internal const string Edit_ClearSearch = "Edit.ClearSearch";
 
+        // Group name only; FindToolHandler does not list it
+        internal const string Find = "Find";
+
         /// <summary>
         /// Used by FindToolHandler: Find_Find names the text box whose text decides whether
         /// Find_Find_Next is enabled.
@@ -47,7 +52,11 @@
         internal const string Help_Contents = "Help.Contents";
         internal const string Help_About = "Help.About";
 
+        internal const string CompoundTable = "CompoundTable";
         internal const string CompoundTable_Columns = "CompoundTable.Columns";
+
+        // Group name only; SpectrumPlotToolHandler does not list it
+        internal const string SpectrumPlot = "SpectrumPlot";
 
         /// <summary>
         /// These four ids are matched by SpectrumPlotToolHandler; the combo box id is also used in
@@ -64,5 +73,35 @@
         private ToolIds()
         {
         }
+
+        /// <summary>
+        /// Gets the group that an id belongs to, which is the first segment of its dotted path.
+        /// An id without a dot, such as File or View, is its own group.
+        /// </summary>
+        /// <param name="id">Tool id to look up; case matters</param>
+        /// <returns>
+        /// One of the group constants of this class, or null if the first segment is none of them
+        /// </returns>
+        internal static string GetGroup(string id)
+        {
+            int separator = id.IndexOf('.');
+            string group = separator < 0 ? id : id.Substring(0, separator);
+
+            switch (group)
+            {
+                case File:
+                case Edit:
+                case Find:
+                case View:
+                case Tools:
+                case Help:
+                case CompoundTable:
+                case SpectrumPlot:
+                    return group;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
